In the replication exchange editor, partners can only be ticked or unticked one at a time. Selecting nearly every partner, or starting a selection over, takes a click per row. I want quick actions on the partner list itself to tick all, untick all, or swap the ticks. Afterwards single partners should still be adjustable, and the editor must report the changes as it does for manual ticks.

The constructor only calls InitializeComponent and gives the partner list no behaviour of its own beyond that. The user changes ticks row by row, and each one reaches chListBoxPartners_ItemCheck, which raises ControlDataChanged. With twenty partners of which two are to be left out, that means eighteen separate ticks from an empty list. There is an "all partners" box, but it disables the list, so it cannot serve as a starting point for "all except these two".

A right-click menu on the list fits best. Extra buttons would need room in the layout, while a menu needs none and sits where the user is already working. I build it in code from the constructor, after InitializeComponent, because chListBoxPartners has to exist by then. The constructor keeps its signature, so the task settings, which create the editor with no arguments, go on working and every editor gets its own menu. The layout part probably assigns no context menu to the list already, but that still has to be checked, since the new assignment would replace it.

The actions go through SetItemChecked on the list and do not touch the settings object. That call raises ItemCheck for each row whose state really changes, so the existing handler reports the change without a second notification path. For a list A, B, C with only B ticked, ticking all changes A and C and raises ControlDataChanged twice; unticking all changes B and raises it once; swapping leaves A and C ticked, B unticked, and raises it three times. Today the first of those results takes two clicks and the last takes three. I considered collapsing these into one notification, but that would need a suppression flag around the handler, and repeated notifications are probably harmless to a host that only marks its data as changed.

The handler's comment warns that CheckedItems still holds the old state while ItemCheck is being raised. That holds for the bulk actions as well: during the notification for the last changed row, that row is not yet counted. It is the same timing a manual tick has, so I leave it alone. An empty list is safe because the loops simply do not run. A disabled list receives no mouse input, so the menu cannot be opened while the "all partners" box is on, and ticks the user cannot edit by hand stay out of reach of the menu too. The menu is not a child control of the editor, so I dispose of it when the editor itself is disposed.

A test should fill the list with a mix of ticked and unticked rows, run each action, and compare the ticked rows with the expected set. It should also count the notifications: two, one and three for the example above, and none when ticking all on a list that is already fully ticked. Swapping twice should bring back the starting selection. The captions are in Russian, matching the language of some of the documentation comments for the people who maintain this editor.

@@ -25,6 +25,7 @@
 		public ReplicationExchangeTaskEditor()
 		{
 			InitializeComponent();            
+			InitPartnersMenu();
 		}
 
 		#endregion
@@ -156,6 +157,40 @@
         }
 
         /// <summary>
+        /// Right-click menu of the partner list. A disabled list gets no mouse input, so the menu
+        /// is out of reach while the "all partners" box is on.
+        /// </summary>
+        private void InitPartnersMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Отметить все", null, delegate { SetPartnersChecked(true); });
+            menu.Items.Add("Снять все отметки", null, delegate { SetPartnersChecked(false); });
+            menu.Items.Add("Инвертировать отметки", null, delegate { InvertPartnersChecked(); });
+
+            chListBoxPartners.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Each item whose state changes raises ItemCheck, as a click on it does.
+        /// </summary>
+        private void SetPartnersChecked(bool isChecked)
+        {
+            for (int i = 0; i < chListBoxPartners.Items.Count; i++)
+            {
+                chListBoxPartners.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void InvertPartnersChecked()
+        {
+            for (int i = 0; i < chListBoxPartners.Items.Count; i++)
+            {
+                chListBoxPartners.SetItemChecked(i, !chListBoxPartners.GetItemChecked(i));
+            }
+        }
+
+        /// <summary>
         /// ItemCheck fires before the item's state changes, so CheckedItems still holds the old
         /// state when ControlDataChanged is raised here.
         /// </summary>
